Asking the strategy center for its general strategies only ever gives the caller a separate list. Anyone already holding strategies has to work out alone which entries are new, which are gone and which changed, and loses the existing objects if they swap lists.

Let a caller bring a held list up to date in place. Surviving entries should stay the same objects with refreshed contents, and the caller should learn what was added and removed. Strategies match on code and exchange. An empty answer, or one silent about an exchange, must not wipe held entries. The existing query stays as it is.

Today Query takes only the IFunc, builds a request, sends it to the default node with 6000 as the last argument of RouteSend, and returns whatever list comes back. Nothing in that signature knows about a list the caller already has. The API model passes that result straight through, and the strategy center loops over a list of these objects, so any reconciling between two answers has to happen outside this class.

That is an awkward place for it, because the pieces are here. The class has an Exchange, a StrategyCode, and a Set that takes another GeneralStrategyEx and copies the model part of it. What is missing is the step that pairs a held strategy with its counterpart in a new answer and then calls Set. Without it the easy route is to replace the whole list, and anything that kept a reference to an old object, such as a selection or a binding, is probably left looking at stale data.

The obvious pairing would be Key, but I don't trust it as identity. It multiplies the code hash by ten in int and widens afterwards, so distinct hashes can land on the same number. The comment's own example has hash 7 on exchange 2 giving 72. Hash -2147483641 on exchange 2 also gives 72 once the product wraps, assuming the default unchecked arithmetic. For a lookup that may be tolerable, but here a clash would write one strategy's contents over another's. I could widen before multiplying, yet that changes the values Key returns to whoever uses it now, and two codes with equal hashes would still clash. So I leave Key alone, say in its comment that it can repeat, and compare Exchange and StrategyCode directly in a small private helper, IsSameStrategy. It goes through object.Equals, which also copes with a missing code.

I split the work in two. Refresh does the round trip through the existing Query and hands the answer to Merge, which only touches lists. That keeps the request in one place, and it lets the pairing rules be tested without any node answering. A caller that already has a new answer in hand can use Merge directly. Query keeps its signature and its body, so present callers get what they get now.

Removal is the part that can do damage. Query asks the default node, and a held list may well contain strategies from exchanges that node says nothing about. Treating every unmatched entry as gone would delete those. I therefore remove an entry only if the answer contains at least one strategy on the same exchange and none that matches the entry itself. The cost is that an exchange whose last strategy disappears keeps its old entries until an answer mentions that exchange again. I prefer that to clearing a list by mistake.

The same rule covers an empty answer without a special case: no exchange is mentioned, so nothing is removed, and there is nothing to add. How RouteSend reports a timeout or a refused request still has to be checked; it may throw, or return null or an empty list. Refresh turns null into an empty list and returns false whenever no strategies came back, so the caller can tell no answer from no change. If it throws, the exception passes through before the held list has been touched, since the merge only starts after Query returns.

Take a held list with A and B on exchange 2 and C on exchange 3, and an answer with B and D, both on exchange 2. Under the present lines the caller gets a second list of B and D, while the held one still says A, B, C. With the new lines the held list becomes B, C, D. B is the same object as before with its contents set from the answer, C is untouched because exchange 3 was not mentioned, added holds D and removed holds A.

Order deserves some care, since a list like this is probably displayed. Survivors keep their relative positions and new strategies go at the end in the order of the answer. I walk the held list backwards so that RemoveAt does not shift entries I have yet to visit, and insert each removed one at the front of removed so that it reads in held order. If the answer repeats a strategy, the second copy finds the one just appended and updates it, so it is added once. If the held list itself contains a duplicate, both copies stay and only the first is updated; I don't try to repair that.

The pairing is a nested search, so the cost grows with held size times answer size. For a list of strategies that is probably small enough, and a dictionary would need either Key or a composite key type for little gain. Neither method locks anything, so the comment on Merge says the caller must not use the list from another thread meanwhile.

A test should pin the A, B, C example, including that B is the same reference afterwards, plus an empty answer leaving all three entries in place, a repeated strategy being added once, and the same code on two exchanges staying two entries. Two codes with clashing Key values are worth a case if such a pair can be constructed, because that is the reason for not pairing on Key.

@@ -2,6 +2,8 @@
  * Represents one available general strategy and fetches the strategy list from the default
  * strategy-center node. Query sends a FlatBuffers list request and blocks on RouteSend for the
  * reply, which QueryGeneralStrategyListReport parses, stamps with the reply's exchange and saves.
+ * Refresh runs the same query and merges the answer into a list the caller already holds, keeping
+ * the existing objects and reporting which strategies were added and removed.
  * The heartbeat sender is a separate fire-and-forget message carrying only the client id.
  */
 using Google.FlatBuffers;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Combines the strategy code hash with the exchange so the same code on two exchanges gets
     /// distinct keys; for example a hash of 7 on exchange 2 gives 72. The product is computed in
-    /// int and widened only afterwards.
+    /// int and widened only afterwards, so two strategies can share a key; Merge therefore compares
+    /// the code and the exchange themselves.
     /// </summary>
     public long Key => (long) (this.StrategyCode.GetHashCode() * 10 + this.Exchange);
 
@@ -32,6 +35,9 @@
     /// </summary>
     public ExchangeEnum Exchange { get; set; }
 
+    /// <summary>
+    /// Returns a separate list on every call; use Refresh to update a list that is already held.
+    /// </summary>
     public static List<GeneralStrategyEx> Query(IFunc api)
     {
       long RequestID = API.GetRequestID();
@@ -42,6 +48,17 @@
       flatBufferBuilder.Finish(QueryGeneralStrategyListRequest.EndQueryGeneralStrategyListRequest(flatBufferBuilder).Value);
       byte[] byteArray = flatBufferBuilder.SizedByteArray();
       return api.RouteSend<GeneralStrategyEx>(RequestID, MsgType.QueryGeneralStrategyListRequest, byteArray, GeneralStrategyCenter.Instance.DefautNode(), 6000);
+    }
+
+    /// <summary>
+    /// Queries the strategies and merges them into held. Returns false when no strategies came
+    /// back, in which case held is left as it was.
+    /// </summary>
+    public static bool Refresh(IFunc api, List<GeneralStrategyEx> held, out List<GeneralStrategyEx> added, out List<GeneralStrategyEx> removed)
+    {
+      List<GeneralStrategyEx> latest = GeneralStrategyEx.Query(api) ?? new List<GeneralStrategyEx>();
+      GeneralStrategyEx.Merge(held, latest, out added, out removed);
+      return latest.Count > 0;
     }
 
     /// <summary>
@@ -73,6 +90,38 @@
     }
 
     /// <summary>
+    /// Brings held in line with latest: known strategies are updated in place, new ones are
+    /// appended. A missing strategy is removed only if latest mentions its exchange at all.
+    /// Takes no lock, so held must not be used from another thread meanwhile.
+    /// </summary>
+    public static void Merge(List<GeneralStrategyEx> held, List<GeneralStrategyEx> latest, out List<GeneralStrategyEx> added, out List<GeneralStrategyEx> removed)
+    {
+      added = new List<GeneralStrategyEx>();
+      removed = new List<GeneralStrategyEx>();
+      for (int i = held.Count - 1; i >= 0; --i)
+      {
+        GeneralStrategyEx current = held[i];
+        bool exchangeReported = latest.Exists(s => s.Exchange == current.Exchange);
+        if (exchangeReported && !latest.Exists(s => s.IsSameStrategy(current)))
+        {
+          removed.Insert(0, current);
+          held.RemoveAt(i);
+        }
+      }
+      foreach (GeneralStrategyEx strategy in latest)
+      {
+        GeneralStrategyEx current = held.Find(s => s.IsSameStrategy(strategy));
+        if (current == null)
+        {
+          held.Add(strategy);
+          added.Add(strategy);
+        }
+        else
+          current.Set(strategy);
+      }
+    }
+
+    /// <summary>
     /// Carries only the client id, has no request id and expects no reply.
     /// </summary>
     public static void SendGeneralStrategyHeartBeat(IFunc api, int[] nodes)
@@ -86,5 +135,10 @@
     }
 
     public void Set(GeneralStrategyEx message) => this.Set((GeneralStrategyModel) message);
+
+    private bool IsSameStrategy(GeneralStrategyEx other)
+    {
+      return this.Exchange == other.Exchange && object.Equals(this.StrategyCode, other.StrategyCode);
+    }
   }
 }
